The connection-check parameters class hands out its results through GetFilteredValues, but nothing is ever filtered: every entry produced for the wiring comes back, and there is no way to say which ones are wanted. A caller interested in only some of the entries has to repeat its own selection each time it reads them. Let whoever constructs the object optionally supply a condition that entries must meet, and have GetFilteredValues return only those, in their existing order. Code that constructs it with just the wiring and the record must keep getting every entry, exactly as today.

GetFilteredValues promises more in its name than it does. Its body is a single return of _results, and its own summary admits that the list comes back without filtering. The constructor takes only a wiring and a record, so nothing a caller can pass in would influence which of the produced entries come out. The gap is therefore in two spots: the object has no notion of a condition, and the read method has nothing to apply.

I want the condition to arrive at construction. The class already takes what it needs there and keeps it in readonly fields, so a further readonly field fits the way it is built. Giving GetFilteredValues a parameter looks shorter, but the class implements IValueFactory<ConnectionCheckValue>, and that method is probably the interface's member. Code that holds the object through the interface could not reach a new parameter, whereas a condition fixed at construction works for it without any change on the reading side.

The condition itself is a Func<ConnectionCheckValue, bool>. I considered something narrower, such as an enum of entry kinds, but that would tie this class to details of ConnectionCheckValue that it does not otherwise touch. A predicate leaves the decision with the caller who knows which entries matter. Func comes from System, which is already imported; applying it with Where needs System.Linq, so that import comes along.

Existing construction has to stay intact. ConnectionCheckFacade returns new ConnectionCheckParams(wiring, connectionCheck), and that call must compile and behave as before. I keep the two-argument constructor and let it chain to a three-argument one with null for the filter. A separate overload is slightly longer than an optional parameter, but it keeps the old signature in place and gives each form its own summary. A null filter means that every entry is let through, and in that case GetFilteredValues still returns _results itself, so present callers get the very same object.

The other real choice is when to filter. Dropping rejected entries as Map fills the list would also work, but then _results would no longer hold everything Map produced, and the comment on that field describes it purely in terms of what Map appends. Filtering on read leaves that description true. It also preserves a documented trait of the read method: a reference obtained before a later Map call sees the entries that call adds. Where over the list is lazy, so a fresh enumeration of a held filtered sequence picks them up as well. Copying the matches into a new list would quietly lose that.

Laziness has a cost worth stating in the summary: the filter runs again on each enumeration. A predicate that depends on changing state can give different answers between two passes, and one that throws does so while the caller enumerates, not when GetFilteredValues is called. For a simple check on an entry neither matters much. The duplicates that a second Map call creates are a separate matter, and I leave them alone; the filter simply judges each copy.

Take a list that holds entries A, B and C after Map. Today GetFilteredValues yields A, B, C whatever the caller wants. With a filter that rejects B, it yields A, C in that order. Constructed with two arguments, or with null as the third, it still yields A, B, C. If the filter rejects all three, the result is an empty sequence rather than null, and before Map it is empty with or without a filter.

Two comments would become false and have to follow: the summary on GetFilteredValues, and the opening description of how callers use the class, which should mention the optional filter. Tests should pin down that the two-argument form returns every entry, that a filter keeps only accepted entries in their original order, that a filter rejecting everything gives an empty sequence, and that a filtered sequence obtained before Map shows the matching entries when enumerated afterwards.

@@ -1,10 +1,13 @@
 /*
  * Chooses a connection-check builder by phase wiring and holds the entries it produces. Callers
  * construct it with the wiring and record, call Map to fill the result list, then read it through
- * GetFilteredValues. Before Map, or when the record is null, that list is empty.
+ * GetFilteredValues. Before Map, or when the record is null, that list is empty. An optional
+ * filter given at construction narrows what GetFilteredValues returns; the list itself keeps
+ * every entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.Xml.SnapshotRecord;
 
@@ -15,15 +18,35 @@
         private readonly PhaseWiring _wiring;
         private readonly ProjectUIF_RESULTSCONNECTION_CHECK _data;
         /// <summary>
+        /// Decides which entries GetFilteredValues returns; null lets every entry through.
+        /// </summary>
+        private readonly Func<ConnectionCheckValue, bool> _filter;
+        /// <summary>
         /// Filled only by Map, and each Map call appends, so calling it twice duplicates every
         /// entry.
         /// </summary>
         private readonly List<ConnectionCheckValue> _results = new List<ConnectionCheckValue>();
 
+        /// <summary>
+        /// Sets no filter, so GetFilteredValues returns every entry.
+        /// </summary>
         public ConnectionCheckParams(PhaseWiring wiring, ProjectUIF_RESULTSCONNECTION_CHECK data)
+            : this(wiring, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits GetFilteredValues to the entries for which the filter returns true. A null
+        /// filter lets every entry through.
+        /// </summary>
+        public ConnectionCheckParams(
+            PhaseWiring wiring,
+            ProjectUIF_RESULTSCONNECTION_CHECK data,
+            Func<ConnectionCheckValue, bool> filter)
         {
             _wiring = wiring;
             _data = data;
+            _filter = filter;
         }
 
         public void Map()
@@ -68,12 +91,18 @@
         }
 
         /// <summary>
-        /// Returns the list itself without filtering, so a later Map call changes what a held
-        /// reference sees.
+        /// Returns the entries the filter accepts, in the order Map added them, or the list
+        /// itself when there is no filter. Either way a later Map call changes what a held
+        /// reference sees. The filter runs again on each enumeration.
         /// </summary>
         public IEnumerable<ConnectionCheckValue> GetFilteredValues()
         {
-            return _results;
+            if (_filter == null)
+            {
+                return _results;
+            }
+
+            return _results.Where(_filter);
         }
     }
 }
